When a map finishes loading, the control shows it and then reads the whole OSM file a second time for car routing on the same thread, so the window stays frozen until that is done. The map should be usable as soon as it is shown, with routing and the site icon refresh following when ready. The title should end in "Preparing Routes" meanwhile, or "Routing Unavailable" if routing data cannot be read, instead of an exception escaping. Closing the map or opening another must abandon unfinished routing work, and an earlier map's router must never serve the new map.

The tail of map_LoadComplete sets IsMapLoaded to true and IsMapLoading to false, and then carries on working. It creates a RouterDb, opens the same file again, parses it through LoadOsmData for Vehicle.Car, assigns MapRouter and refreshes the site icons. All of this runs inside the handler, which sets dependency properties such as IsMapLoaded and so has to be on the UI thread. Until the parse returns, the window can neither repaint nor take input.

The cause is therefore simple: the state says the map is loaded, but the thread that would let anyone use it is busy. The cost grows with the file, because routing needs the whole extract and not only what is on screen. Nothing in the parse itself touches a control. It takes a path and produces a Router, which makes it a good candidate for a worker thread.

Take C:\maps\city.pbf. Under the present lines, IsMapLoaded turns true, the stream is opened, LoadOsmData runs to the end, MapRouter is set, UpdateSiteIcons(false) is called, and only then does the handler return. Under the new lines the handler clears MapRouter, starts the build and returns. If Filename is city.pbf, the title reads DefaultTitle followed by " - city.pbf - Preparing Routes". When the build ends, the router is assigned, the suffix goes away and the icons are refreshed.

I move the parse into a static method that takes the path and a token, and run it with Task.Run. Being static, it cannot reach the control by accident. The await resumes on the dispatcher's context, so MapRouter, Title and UpdateSiteIcons are still touched only from the UI thread. The 5000f argument, the case-insensitive .pbf check and the fallback to OSM XML go over unchanged, so a file named town.OSM is still read as XML.

One alternative is to make map_LoadComplete itself async. I decide against it because an exception from the earlier part of that handler would then surface through the dispatcher and no longer through whoever raised the event. Keeping the handler synchronous and giving the build its own async void method limits the change to the routing step. Discarding a returned Task is the other option, but it would silently hide an exception from UpdateSiteIcons, whereas async void hands it to the dispatcher.

Another alternative is to hold IsMapLoading at true until routing is ready. That would avoid overlapping work, but it would also block choosing another file for the whole build, and that wait is exactly what I want to remove. The flags keep their present meaning: they describe the map, and the router follows later. Today IsMapLoaded already becomes true before MapRouter is assigned, so the order of those two events does not change.

Letting the user act during the build opens cases that cannot arise now. The map may be closed, or another file picked, while the parse is still going. A late result would then put the wrong router under a new map, or rewrite the title of an empty control. So each build has its own CancellationTokenSource, held in one field, and the continuation returns without touching anything once its token is cancelled.

Cancellation is needed in three places. UnloadMap cancels first, which also covers the code elsewhere in the control that calls it around a load. LoadMapFile cancels after the path check and before DisposeObjects, so dismissing the dialog leaves a running build alone. Starting a build also cancels any predecessor, as a safeguard if a load ever arrives by another route.

Ignoring the stale result would be enough for correctness, but the abandoned parse would keep the old file open and hold memory while the next one loads. LoadOsmData is called here with only a source and a vehicle, so there is no token to hand it. What I do control is the stream. A small FileStream subclass that checks the token on each block read makes the parser stop at its next read, and the using declaration closes the file. It opens with the same read access and read sharing as OpenRead.

An abandoned parse may surface as an OperationCanceledException, or as something else if a library wraps it. For that reason I do not rely on the exception type. The catch leaves the router null, and the token decides what that means: cancelled is silent, otherwise the build has failed. Should a parse finish just as it is cancelled, the same check discards its router.

Failure is the one outcome that changes for the user beyond timing. At present an unreadable file makes LoadOsmData throw out of the handler after the map is already marked as loaded. With a truncated city.pbf, the new lines keep the map in place and the title ends in " - Routing Unavailable". The site icons are not refreshed in that case, which matches today, where the exception skips UpdateSiteIcons. The exception detail is not shown, a trade I accept for a map that stays usable.

MapRouter has to be cleared when a new map arrives. Today a successful parse replaces the old router before the user can do anything, so in that case it does not matter that it lingers. With a build in the background it could answer for the wrong area for some time. Setting it to null matches the state that probably holds before a first load. It still has to be checked that the route-drawing code and the MapRouter setter accept null while a map is shown.

The lifetime of the token source needs some care. The using declaration disposes it when the build method ends, and the field is set to null either by the cancelling side or by the continuation before it publishes. Both run on the UI thread, so Cancel is never called on a disposed source and no lock is required. The token is copied into a local before the worker starts, so the worker never reaches for the source itself.

Tests should pin down four things. After a normal load, MapRouter is null at the moment the handler returns and is set later, with the title back to its plain form. Unloading during a build leaves MapRouter null and the title at DefaultTitle once the worker has ended, and the file can then be opened exclusively. Loading a second file during the first build ends with the second file's router. A file that cannot be parsed for routing gives the unavailable title and no escaping exception.

@@ -4,7 +4,8 @@
  * gets a path from a file dialog, then calls DisposeObjects, Initialise and Load. When Map raises
  * LoadComplete, map_LoadComplete stores the file path in the project and builds a network graph
  * from the ways. It then applies zoom and pan, attaches the canvas visuals, mouse handlers and
- * context menu, and finally builds a car router from the same file. UnloadMap undoes this: it
+ * context menu, and finally starts building a car router from the same file in the background.
+ * UnloadMap undoes this: it cancels a router build that is still running,
  * detaches the Map events and canvas handlers, disposes the visuals and restores the empty-state
  * background and title.
  */
@@ -23,6 +24,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -34,10 +37,18 @@
 
     public partial class MimeviaMaps : UserControl
     {
+        #region Fields
+
+        // The router build in progress, or null when none is running. Only the UI thread uses it.
+        private CancellationTokenSource routerBuild;
+
+        #endregion
+
         #region Methods
 
         public void UnloadMap()
         {
+            CancelRouterBuild();
             ClearCaches();
 
             if (Map is not null)
@@ -116,6 +127,9 @@
 
             // If the dialog is cancelled, nothing is disposed and the current map stays as it was.
             if (string.IsNullOrWhiteSpace(filePath)) return;
+            // Routing for the current map may still be in preparation; its result is not wanted
+            // once another file has been chosen.
+            CancelRouterBuild();
             DisposeObjects();
             Initialise();
             Load(filePath);
@@ -240,30 +254,73 @@
             IsMapLoaded = true;
             IsMapLoading = false;
 
-            // Routing data is built from the same file after the map is shown, read as the map
-            // was (.pbf or OSM XML) for car routing.
-            RouterDb routerDb = new(5000f);
+            // A router left from an earlier map does not fit this one, so it is cleared before
+            // the new one is built.
+            MimeviaMapView.MapRouter = null;
              
-            // The stream is disposed in the finally block even if parsing throws, so the file is
-            // not left open.
-            FileStream fileStream = new FileInfo(filePath).OpenRead();
+            // Routing data is read from the same file in the background, so the map can be used
+            // meanwhile.
+            StartRouterBuild(filePath);
+        }
+
+        /// <summary>
+        /// Builds the car router on a worker thread and publishes it on the UI thread. A build that
+        /// is cancelled before it ends publishes nothing.
+        /// </summary>
+        private async void StartRouterBuild(string filePath)
+        {
+            CancelRouterBuild();
+            using CancellationTokenSource build = new();
+            routerBuild = build;
+            CancellationToken token = build.Token;
+            string mapTitle = DefaultTitle + " - " + Filename;
+            Title = mapTitle + " - Preparing Routes";
+
+            Router router = null;
             try
             {
-                // The extension check ignores case. Any file not ending in ".pbf", including one
-                // picked through "All Files", is read as OSM XML.
-                OsmStreamSource osmStreamSource = filePath.EndsWith(".pbf", StringComparison.OrdinalIgnoreCase)
-                    ? new PBFOsmStreamSource(fileStream)
-                    : new XmlOsmStreamSource(fileStream);
-                routerDb.LoadOsmData(osmStreamSource, Vehicle.Car);
-            }
-            finally
-            {
-                fileStream.Dispose();
-            }
+                router = await Task.Run(() => ReadRouter(filePath, token));
+            }
+            catch (Exception)
+            {
+                // The router stays null, which is reported below unless the build was cancelled.
+            }
+
+            // After a cancellation the title and the router belong to whatever came next.
+            if (token.IsCancellationRequested) return;
+            routerBuild = null;
+
+            if (router is null)
+            {
+                Title = mapTitle + " - Routing Unavailable";
+                return;
+            }
+
             // The router is set only after routing data loads; site icons are refreshed after
             // that.
-            MimeviaMapView.MapRouter = new Router(routerDb);
+            MimeviaMapView.MapRouter = router;
+            Title = mapTitle;
             UpdateSiteIcons(false);
+        }
+
+        private void CancelRouterBuild()
+        {
+            routerBuild?.Cancel();
+            routerBuild = null;
+        }
+
+        private static Router ReadRouter(string filePath, CancellationToken token)
+        {
+            RouterDb routerDb = new(5000f);
+            // The stream is disposed even if parsing throws, so the file is not left open.
+            using CancellableFileStream fileStream = new(filePath, token);
+            // The extension check ignores case. Any file not ending in ".pbf", including one
+            // picked through "All Files", is read as OSM XML.
+            OsmStreamSource osmStreamSource = filePath.EndsWith(".pbf", StringComparison.OrdinalIgnoreCase)
+                ? new PBFOsmStreamSource(fileStream)
+                : new XmlOsmStreamSource(fileStream);
+            routerDb.LoadOsmData(osmStreamSource, Vehicle.Car);
+            return new Router(routerDb);
         }
 
 
@@ -297,6 +354,31 @@
         {
             get => (bool)GetValue(LoadFailedProperty);
             set => SetValue(LoadFailedProperty, value);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A read-only file stream that throws at the next block read once its token is cancelled.
+        /// LoadOsmData is given no token, so this is what stops an abandoned parse.
+        /// </summary>
+        private sealed class CancellableFileStream : FileStream
+        {
+            private readonly CancellationToken token;
+
+            public CancellableFileStream(string path, CancellationToken token)
+                : base(path, FileMode.Open, FileAccess.Read, FileShare.Read)
+            {
+                this.token = token;
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                token.ThrowIfCancellationRequested();
+                return base.Read(buffer, offset, count);
+            }
         }
 
         #endregion
